Turning the panel spacing off does not undo it. When Spacing is set back to a zero Thickness, every child keeps the spacing margin that was stamped on it, and its own margin is lost for good. The panel also stays subscribed to Loaded and SizeChanged although the handlers have nothing left to do. Spacing should be reversible: switching it off should give each child back the margin it had before the spacing first touched it and leave the panel unhooked. This matters for panels whose spacing is toggled by a style, trigger or binding.

Today SpacingChanged hooks Loaded and SizeChanged on the panel and runs the Loaded handler once. Each handler copies the Spacing value onto the Margin of every direct child that is a Control, Panel or TextBlock. The copy only happens when GetSpacing(panel) differs from new Thickness(). When Spacing goes back to zero, SpacingChanged removes and re-adds the same handlers and calls Panel_Loaded. That call sees a zero Thickness and returns without doing anything. So the children are left exactly as the last non-zero spacing made them.

The cause is that the margin a child had before is simply overwritten and never recorded anywhere. Take a StackPanel with Spacing "0,0,8,0" whose Button carries its own Margin of 4. The Button ends up with 0,0,8,0. If Spacing is then cleared to zero by a trigger or binding, the Button stays at 0,0,8,0 and the 4 is gone. The subscriptions stay on the panel as well, and every resize calls into a handler that does nothing.

The fix needs two things. The behavior has to remember each child's own margin, and switching off has to give it back. The natural home for that memory in WPF is a private attached property on the child itself. A dictionary keyed by element would keep children alive and would need its own cleanup, while an attached value lives and dies with the element. I register OriginalMargin as an attached property of type object with a null default. Null then cleanly means "nothing remembered". A boxed Thickness means "this is what to restore". I avoid a nullable Thickness property type so the stored value is always a plain boxed Thickness that the restore code can unbox with a type pattern.

Remembering happens in one place. The three near-identical type branches in SetSpacingForAlleChildren collapse into one check for Control, Panel or TextBlock. Each of those types is a FrameworkElement, so Margin sits on the common base. The filter itself stays the same, so exactly the same children receive spacing as before. A small ApplySpacing helper records the margin only if nothing is recorded yet, then assigns the spacing. The "only if nothing is recorded" part is essential. Loaded and SizeChanged reapply the spacing again and again, and a change from one non-zero Spacing to another also reapplies it. Without the guard, the second pass would record the spacing itself as the original and the real margin would be lost.

Switching off belongs in SpacingChanged, which knows the new value through e.NewValue. When that value equals a zero Thickness, the panel unsubscribes from Loaded and SizeChanged. Then every child that carries a recorded margin gets it back, and the record is cleared with ClearValue. That way a later non-zero Spacing records afresh from the restored state. The non-zero path keeps its remove-then-add subscription and its initial call to Panel_Loaded unchanged. The zero guard inside both handlers stays too. It is now only a safety net, because the handlers are no longer hooked while Spacing is zero.

Restoring walks panel.Children and looks at any FrameworkElement with a recorded Thickness. It does not repeat the Control, Panel or TextBlock filter, because only those types can have received a record. Children that never got spacing are left alone. This covers an element added to the panel after the last Loaded or SizeChanged, since it never received the spacing in the first place. A zero Spacing set on a panel that never had a non-zero one also touches nothing, which matches today's promise that existing margins stay.

There are a few edge cases. Suppose someone edits a child's Margin by hand while spacing is active. Switching off puts back the pre-spacing margin and drops that manual edit. That follows from the behavior owning the margin while it is active, and the new doc comment says the overwritten margin is what comes back. A child removed from the panel while spacing is on keeps its record and its spacing margin, because the restore only visits current children. That is acceptable, since the panel no longer manages it. A child re-added later is protected by the guard, so the record still holds its true original.

Two comments become false and must be mended. The file header says a zero Thickness makes the handlers do nothing "so margins already set stay as they are". It now has to describe the remembering, the restore and the unhooking. The summary on SetSpacingForAlleChildren says margins are overwritten, which is still true, but it should add that the overwritten margin is remembered once per child. No public name changes: GetSpacing, SetSpacing and SpacingProperty keep their signatures, and the new attached property is private.

A test should pin down the round trip. Give a Button Margin 4 and a TextBlock Margin 0 inside a StackPanel. Set Spacing to "0,0,8,0" and both should read 0,0,8,0. Switch to "0,0,16,0", then to zero, and the Button should read 4,4,4,4 and the TextBlock 0,0,0,0. Under the current lines both would still read 0,0,16,0. A second test should check that a child outside the Control, Panel and TextBlock filter is untouched through the whole sequence. A third should check that raising SizeChanged after the switch-off leaves the restored margins as they are.

@@ -1,8 +1,10 @@
 /*
  * Supplies a Spacing attached property that copies one Thickness onto the Margin of each direct
  * child of a Panel. Setting the property applies it at once and also hooks Loaded and SizeChanged,
- * so children present at load time or at a later resize get it too. A zero Thickness, which is the
- * default, makes both handlers do nothing, so margins already set stay as they are.
+ * so children present at load time or at a later resize get it too. Each child's own margin is
+ * remembered the first time it is overwritten. Setting Spacing back to a zero Thickness, which is
+ * the default, unhooks both handlers and gives every child its remembered margin again; children
+ * that never received the spacing keep the margins they have.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,10 @@
     {
         public static readonly DependencyProperty SpacingProperty =
             DependencyProperty.RegisterAttached("Spacing", typeof(Thickness), typeof(PanelChildSpacingBehavior), new PropertyMetadata(new Thickness(), SpacingChanged));
+
+        // Holds a child's own margin from before the spacing was first applied, so it can be put back.
+        private static readonly DependencyProperty OriginalMarginProperty =
+            DependencyProperty.RegisterAttached("OriginalMargin", typeof(object), typeof(PanelChildSpacingBehavior), new PropertyMetadata(null));
 
         public static Thickness GetSpacing(DependencyObject obj)
         {
@@ -28,6 +34,15 @@
         {
             if (d is Panel panel)
             {
+                if ((Thickness)e.NewValue == new Thickness())
+                {
+                    // Spacing switched off: stop reacting to the panel and hand back the children's own margins.
+                    panel.Loaded -= Panel_Loaded;
+                    panel.SizeChanged -= Panel_SizeChanged;
+                    RestoreMarginsOfAlleChildren(panel);
+                    return;
+                }
+
                 // Removing each handler before adding it keeps repeated changes to Spacing from
                 // stacking subscriptions on the same panel.
                 panel.Loaded -= Panel_Loaded;
@@ -64,23 +79,38 @@
         /// <summary>
         /// Only direct children that are a Control, Panel or TextBlock get the margin, and any
         /// margin set on them individually is overwritten; for Spacing "0,0,8,0" every such child
-        /// gets an 8-unit right margin.
+        /// gets an 8-unit right margin. The overwritten margin is remembered once per child so that
+        /// switching Spacing off can put it back.
         /// </summary>
         private static void SetSpacingForAlleChildren(Panel panel, Thickness spacing)
         {
             foreach (var child in panel.Children)
             {
-                if (child is Control)
+                if (child is Control || child is Panel || child is TextBlock)
                 {
-                    ((Control)child).Margin = spacing;
+                    ApplySpacing((FrameworkElement)child, spacing);
                 }
-                else if (child is Panel)
+            }
+        }
+
+        private static void ApplySpacing(FrameworkElement element, Thickness spacing)
+        {
+            // Only the first application records the margin; later passes would otherwise record the spacing itself.
+            if (element.GetValue(OriginalMarginProperty) == null)
+            {
+                element.SetValue(OriginalMarginProperty, element.Margin);
+            }
+            element.Margin = spacing;
+        }
+
+        private static void RestoreMarginsOfAlleChildren(Panel panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                if (child is FrameworkElement element && element.GetValue(OriginalMarginProperty) is Thickness original)
                 {
-                    ((Panel)child).Margin = spacing;
-                }
-                else if (child is TextBlock)
-                {
-                    ((TextBlock)child).Margin = spacing;
+                    element.Margin = original;
+                    element.ClearValue(OriginalMarginProperty);
                 }
             }
         }
